The two public adjusted fonts, smalAdjusted and smallerAdjusted, are meant to draw at the same size at any interface scale, but each is sized for whatever scale applied when it was first created. If the scale reads differently later, their text comes out too large or too small. They should always match the current scale. Existing reads must keep compiling; outside code no longer needs to assign them.

The comment above smalAdjusted and smallerAdjusted promises that the size as drawn stays the same at any interface scale. The lines below it do not keep that promise. Both are static fields whose initialisers divide 8.0f and 7.0f by GH_GraphicsUtil.UiScale, and a static initialiser runs once. The division is right, but its result is frozen: whatever UiScale reports when the class is first touched decides the font size for the rest of the session. Whether the value really moves while the program runs, say when a window goes to another monitor, or because it is read before the host has settled it, is up to Grasshopper and still has to be checked. The promise in the comment depends on the current value either way.

Take a class that is first used while UiScale is 1. At present smalAdjusted is created at 8 / 1 = 8 points. If UiScale later reads 2, the field still holds the 8 point font, so the text is twice the size it should be. With the new lines the next read sees that 1 is not 2 and returns a font of 8 / 2 = 4 points. For smallerAdjusted, going from 2 back to 1 leaves 3.5 points today, where the new lines give 7.

I turn both names into read-only properties that compare the scale their font was made for with the current one and rebuild only on a difference. Creating a font on every read would also be correct, but the attributes in AttReport and AttributeWithCounter read these inside DrawString calls, so that would allocate a GDI+ object per draw, which is what a shared font is there to avoid. Each font keeps its own remembered scale, so reading one never leaves the other marked as fresh when it is not. An exact float comparison is enough, because both sides come from the same property and an unnecessary rebuild would do no harm.

The replaced font is not disposed. A caller may have just fetched it and still be drawing with it, and a disposed font would make that draw throw. Scale changes are probably rare, so leaving the few old fonts to the finaliser is a fair price. The helper takes no lock; drawing probably happens on the UI thread alone, and a race would at worst yield one font for the wrong scale until the next change.

Reads such as FontServer.smalAdjusted compile as before, though assemblies built against the fields need a rebuild, and assigning them from outside stops working. I know of no code that does so, and a shared font should not be swapped that way. A caller that stores the font across a scale change would still hold a stale one, so the comment now says to read it at each draw. A test should pin that two reads at one scale return the same instance, and that a read after a scale change has the base size divided by the new scale.

@@ -11,12 +11,14 @@
     public static class FontServer
     {
         /// <summary>
-        /// The adjusted fonts divide by UiScale, so the size as drawn stays the same at any
-        /// interface scale.
+        /// The adjusted fonts divide by the current UiScale, so the size as drawn stays the same
+        /// at any interface scale. Read them at each draw instead of storing them, since a font
+        /// fetched before a change of scale keeps its old size.
         /// </summary>
-        public static Font smalAdjusted = GH_FontServer.NewFont(GH_FontServer.FamilyScript, 8.0f / GH_GraphicsUtil.UiScale, FontStyle.Regular);
+        public static Font smalAdjusted => GetAdjusted(ref _smalAdjusted, ref _smalAdjustedScale, 8.0f);
 
-        public static Font smallerAdjusted = GH_FontServer.NewFont(GH_FontServer.FamilyScript, 7.0f / GH_GraphicsUtil.UiScale, FontStyle.Regular);
+        /// <inheritdoc cref="smalAdjusted"/>
+        public static Font smallerAdjusted => GetAdjusted(ref _smallerAdjusted, ref _smallerAdjustedScale, 7.0f);
 
         // ====================================================================
         // PRIVATE PRE-CACHED FONT FIELDS
@@ -90,6 +92,25 @@
         // SHARED INFRASTRUCTURE
         // ====================================================================
 
+        // Adjusted fonts, each with the UiScale it was made for.
+        private static Font _smalAdjusted;
+        private static float _smalAdjustedScale;
+        private static Font _smallerAdjusted;
+        private static float _smallerAdjustedScale;
+
+        // Returns the cached font, rebuilt first if UiScale has changed since it was made.
+        // The old font is not disposed, as a caller may still be drawing with it.
+        private static Font GetAdjusted(ref Font font, ref float fontScale, float size)
+        {
+            float scale = GH_GraphicsUtil.UiScale;
+            if (font == null || fontScale != scale)
+            {
+                font = GH_FontServer.NewFont(GH_FontServer.FamilyScript, size / scale, FontStyle.Regular);
+                fontScale = scale;
+            }
+            return font;
+        }
+
         // Graphics object used for predictive calculations.
         private static Graphics _graphics = Graphics.FromImage(new Bitmap(1, 1, System.Drawing.Imaging.PixelFormat.Format24bppRgb));
     }
